A drawing document remembers the minimum size and padding it was last sized to content with, but nobody outside the library can read them, and the only way to change them is to size the document, which also moves the shapes. A page setup dialog therefore cannot show or prepare these settings. Make both readable and settable as AutoBoundsMinSize and AutoBoundsPadding, undoable and announced like Bounds, without resizing anything until the next SizeToContent(). Undoing a SizeToContent call should also bring back the settings it replaced, which it does not do today.

The document keeps two auto-bounds settings, m_AutoBoundsMinSize and m_AutoBoundsPadding. The overload of SizeToContent without arguments passes them on, and the overload with arguments overwrites them. Both fields are internal, so code in another assembly has no way to ask what the settings are. The WinForms and web views live in their own projects and work with this document, so a dialog there that wants to show the current padding probably has to keep its own copy.

Changing the settings is just as awkward. The only public route is SizeToContent(minSize, padding), and that does the sizing at once: the content moves to the padding's left and top and the bounds change. Someone who wants to set a padding while the drawing is still empty, and size it later when the shapes are in, has to go through a sizing they did not ask for.

There is a second weakness in the same lines. The overload with arguments assigns the two fields before it calls StartTransaction, and it assigns them directly, with no call that records the old values. The summary promises one undo step, but that step can only hold what is recorded after the transaction opens. Undo therefore takes the sizing back and leaves the new settings in force, so the next SizeToContent() without arguments works with values that belong to an operation the user has undone.

Some numbers make this concrete. Take shapes whose content is 340 by 140 in a document at the origin. SizeToContent with a minimum of 10 by 10 and a padding of 20 gives bounds of 380 by 180. A second call with a minimum of 1000 by 10 and a padding of 5 gives 1000 by 150. Undo that second call and the bounds are 380 by 180 again, but the fields still say 1000 by 10 and 5, so SizeToContent() turns the page back to 1000 by 150. With the settings inside the step, undo also restores 10 by 10 and 20, and SizeToContent() leaves the page at 380 by 180.

The remedy for both is a pair of public properties, AutoBoundsMinSize and AutoBoundsPadding, over the fields that already exist. The Bounds setter shows the pattern: return when the value is equal, call RecordPropertyChange with the property name, assign, then call FirePropertyChanged. Following it gives the settings the same undo and notification behaviour as the bounds they govern. The record call takes a name, so undo probably restores the value through the property of that name; that is one more reason for real public properties with setters instead of a pair of get and set methods.

SizeToContent then goes through the properties, and it does so after StartTransaction. The order matters. Assigned through the setters but ahead of the transaction, each setting would probably become an undo step of its own, and the promise of one step would be broken. Inside the transaction they join the moved shapes and the new bounds. The rest of the method works from its minSize and padding arguments, so the sizing itself comes out as it does now.

I consider making the setters size the document immediately, so that the page always agrees with its settings, and decide against it. Setting both values would then move the shapes twice, and a dialog could not prepare settings for an empty drawing. It would also turn a plain property into an operation that touches every shape. The setters only store the value, and both the summaries and the descriptions say that it counts from the next SizeToContent(). For example, with the page at 380 by 180 and a minimum of 10 by 10, setting AutoBoundsPadding to 10 changes nothing on the page; the following SizeToContent() gives 360 by 160 with the content starting at 10, 10.

The document is probably shown in a property grid somewhere, since the file marks some members Browsable(false). These two are genuine settings, so I leave them browsable as Bounds is. A user in a grid does not read XML comments and may wonder why the page does not react to a new padding, so a short Description on each property is worth having. System.ComponentModel already supplies the attribute.

A caller can notice a few things. SizeToContent with new settings now announces AutoBoundsMinSize and AutoBoundsPadding as changed, before the content is measured. It can also record something where the sizing alone would change nothing: on that 1000 by 150 page, asking for a minimum of 1000 by 20 with the same padding leaves the bounds alone but changes a setting, so there is now something to undo. That is right, because the next SizeToContent() depends on it. The overload without arguments passes the current values back in, both setters return early, and it records and announces nothing extra for them.

The equality check uses Equals on the stored value, as Bounds does. That relies on NSizeF and NMargins being value types, which they very probably are, because the fields have no initial value and SizeToContent() hands them straight on. A fresh document then reports a zero size and zero padding, which is what the overload without arguments already works with. I add no range check on negative values, because SizeToContent accepts whatever it is given and the properties should not be stricter than it.

The document is Serializable, so I keep the two fields under their present names and types and add no new one; saved drawings hold the same data as before. Other code in the assembly may also reach these internal fields, for instance when copying or loading, and that keeps working. A comment beside them says that ordinary changes should go through the properties, since a direct assignment is exactly how the settings slip past undo today.

Tests should pin down three things. Setting either property leaves Bounds and ContentBounds alone, raises its change notification once, and can be undone; setting an equal value does nothing. SizeToContent with arguments leaves both properties equal to them. And after two differently configured calls, a single undo restores bounds, shape positions and both settings together, so that SizeToContent() then changes nothing, while redo brings the second configuration back.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A drawing: layers of shapes (one of them active) on a page with bounds that can be sized
-	/// to the content.
+	/// to the content. The auto-bounds settings (a smallest size and a padding) say how the
+	/// content is fitted.
 	/// </summary>
 	[Serializable]
 	public class NDrawingDocument : NDocument
@@ -48,6 +49,42 @@
 			}
 		}
 		/// <summary>
+		/// The smallest size that SizeToContent() gives the document, also when the content and
+		/// its padding need less. Setting it does not size the document: the new value counts
+		/// from the next SizeToContent().
+		/// </summary>
+		[Description("The smallest size of the document when it is sized to its content. Applied the next time the document is sized.")]
+		public NSizeF AutoBoundsMinSize
+		{
+			get { return m_AutoBoundsMinSize; }
+			set
+			{
+				if(m_AutoBoundsMinSize.Equals(value))
+					return;
+				RecordPropertyChange("AutoBoundsMinSize");
+				m_AutoBoundsMinSize = value;
+				FirePropertyChanged("AutoBoundsMinSize");
+			}
+		}
+		/// <summary>
+		/// The space that SizeToContent() leaves between the content and the edges of the
+		/// document. Setting it neither moves the content nor sizes the document: the new value
+		/// counts from the next SizeToContent().
+		/// </summary>
+		[Description("The space around the content when the document is sized to it. Applied the next time the document is sized.")]
+		public NMargins AutoBoundsPadding
+		{
+			get { return m_AutoBoundsPadding; }
+			set
+			{
+				if(m_AutoBoundsPadding.Equals(value))
+					return;
+				RecordPropertyChange("AutoBoundsPadding");
+				m_AutoBoundsPadding = value;
+				FirePropertyChanged("AutoBoundsPadding");
+			}
+		}
+		/// <summary>
 		/// The union of the bounds of the shapes in the layers (Empty when there are none).
 		/// </summary>
 		[Browsable(false)]
@@ -65,6 +102,10 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sizes the document to its content with the current auto-bounds settings
+		/// (AutoBoundsMinSize and AutoBoundsPadding). One undo step.
+		/// </summary>
 		public void SizeToContent()
 		{
 			SizeToContent(m_AutoBoundsMinSize, m_AutoBoundsPadding);
@@ -72,14 +113,16 @@
 		/// <summary>
 		/// Makes the settings the document's auto-bounds settings, moves the content so that it
 		/// starts at the padding's left and top, and sizes the document to the content plus the
-		/// padding, no smaller than minSize. One undo step.
+		/// padding, no smaller than minSize. One undo step, which also brings back the settings
+		/// that were replaced.
 		/// </summary>
 		public void SizeToContent(NSizeF minSize, NMargins padding)
 		{
-			m_AutoBoundsMinSize = minSize;
-			m_AutoBoundsPadding = padding;
+			StartTransaction("Size to content");
+			// inside the transaction, so that undo takes the settings back with the sizing
+			this.AutoBoundsMinSize = minSize;
+			this.AutoBoundsPadding = padding;
 
-			StartTransaction("Size to content");
 			NNodeList shapes = GetLayerShapes();
 			NRectangleF content = this.ContentBounds;
 			if(shapes.Count == 0)
@@ -114,6 +157,7 @@
 		#region Fields
 		internal Guid m_ActiveLayerUniqueId;
 		internal NRectangleF m_Bounds;
+		// change these two through their properties, a direct assignment is not undoable
 		internal NSizeF m_AutoBoundsMinSize;
 		internal NMargins m_AutoBoundsPadding;
 		#endregion
